The date helpers disagree about what counts as a valid dd-MM-yyyy date. IsValidDate returns false for "xx-01-2024", but GetUDate throws a FormatException for a February date with a non-numeric year. For other months it happily returns garbage such as "20x40315". GetUDate also accepts strings longer than ten characters, so "15-03-20245" becomes "202450315". Both functions let int.Parse accept signs and spaces in a two-digit field. Short strings passed with the MM_dd_yyyy format crash inside the conversion instead of being rejected.

Validation should follow one strict rule everywhere. Invalid input should give false or "-1", never an exception or a malformed result.

Today the class checks dates in two places with two copies of the same month switch. IsValidDate rejects anything that is not exactly ten characters long. It then parses day and year with int.Parse, switches on the month substring as a string and compares the day against 31, 30, 28 or 29, with any exception caught and turned into false. GetUDate runs a nearly identical switch, but only rejects strings shorter than ten characters. It calls int.Parse outside any try block, and only parses the year inside the "02" branch. The two copies have drifted apart, and that drift is the real problem.

The drift shows up in several ways. For any month other than February, GetUDate never parses the year, so "15-03-20x4" passes and returns "20x40315". For February the year is parsed, so "15-02-20x4" throws a FormatException out of a function whose failure value is "-1". Because the length test is only a lower bound, "15-03-20245" takes the year substring "20245" and yields the nine-digit "202450315". IsValidDate is stricter on length but not on content: int.Parse accepts a leading sign and surrounding white space, so "+1-03-2024" parses day 1 and counts as valid.

The MM_dd_yyyy overloads have their own trap. The string form of LocalDateConvertor slices the input with Substring(3, 2) and Substring(6) without looking at its length. A five-character string fails the Substring(6) call and anything shorter fails Substring(3, 2), so IsValidDate(value, DateFormat.MM_dd_yyyy) throws an ArgumentOutOfRangeException where the plain overload would simply say false. The extension method in the library wraps that overload, so the exception reaches ordinary string.IsValidDate(format) callers as well.

I want one definition of a well-formed normal date, used by both entry points. The string must be exactly ten characters. The eight day, month and year positions must all be ASCII digits. The day must lie between 1 and the number of days in that month and year. I'll express this as two private helpers in the common functions region. DaysInMonth maps a month number and year to 31, 30, 28 or 29, and returns 0 for any month outside 1 to 12. IsNormalDate does the shape check, parses the three numbers and compares the day against DaysInMonth. Returning 0 for an unknown month means "15-13-2024" fails the day bound naturally, with no separate branch.

I check digits by comparing against '0' and '9' rather than calling char.IsDigit. char.IsDigit also accepts digits from other scripts, which int.Parse would then refuse with an exception. After the explicit ASCII check, every later int.Parse call is guaranteed to succeed. That lets IsValidDate drop its try/catch entirely instead of using exceptions for control flow.

I considered DateTime.TryParseExact, but it brings in culture handling and enforces the separator character. Its year range of 1 to 9999 would also start rejecting "01-01-0000". The current leap-year expression treats year 0 as a leap year and lets such dates through, and I keep that expression verbatim in DaysInMonth so the calendar rules do not change. I also leave the separators at positions 2 and 5 unchecked on purpose. IsValidDate has never looked at them, and UDateToNormal can produce dates with any separator that a caller may feed back. Requiring '-' would break those round trips for no gain in this change.

With the helper in place, IsValidDate(string) collapses to a single call to IsNormalDate. GetUDate(string) returns "-1" when IsNormalDate says no. Otherwise it assembles the result from the year, month and day substrings, which are now known to be four, two and two digits. The output format YYYYMMDD stays exactly as it was for every date that was valid before.

For the converter, I add a guard at the top of the string LocalDateConvertor. Anything not exactly ten characters long is returned unchanged. Such a string cannot be valid in either format, and IsNormalDate rejects it by length anyway, so passing it through is enough. The downstream check then produces false or "-1" instead of the slicing throwing. A ten-character string is rearranged exactly as before, so the MM_dd_yyyy path for good input is untouched.

Some concrete values, first under the present lines. GetUDate("15-03-20x4") returns "20x40315", GetUDate("15-02-20x4") throws, and GetUDate("15-03-20245") returns "202450315". IsValidDate("+1-03-2024") is true, and IsValidDate("03-1", DateFormat.MM_dd_yyyy) throws ArgumentOutOfRangeException.

Under the new lines, the three GetUDate calls all return "-1", and both IsValidDate calls return false. The common cases keep their results. GetUDate("15-03-2024") is still "20240315", and "03-15-2024" with MM_dd_yyyy still converts to "15-03-2024" and then to "20240315". "29-02-2024" is still valid while "29-02-2023" is not, and "31-04-2024", "30-02-2024" and "1-3-2024" still give "-1".

A caller can notice a few differences, and they are exactly what is asked for. GetUDate now refuses input longer than ten characters. It returns "-1" instead of throwing or emitting non-digit text. Both functions reject signs and spaces inside the numeric fields, and the format overloads return false or "-1" for short strings instead of throwing. A null argument still throws from the Length access as before, because that is outside this task. GetUDateTime builds on GetUDate, so it inherits the stricter date rule unchanged otherwise. An invalid date there still shows up as a leading "-1".

The documentation needs two touch-ups. Both GetUDate(string) and GetUDate(string, DateFormat) have empty returns tags, and now that "-1" is the only failure signal it is worth stating it there. The rule itself is documented once on IsNormalDate. IsValidDate's summary does not become false, so I leave it alone.

Tests should pin down the cases that used to misbehave. GetUDate should give "-1" for "15-03-20x4", "15-02-20x4", "15-03-20245" and " 1-03-2024". IsValidDate should be false for "+1-03-2024" and "15-13-2024". IsValidDate("03-1", DateFormat.MM_dd_yyyy) should be false without throwing, and GetUDate("03-1", DateFormat.MM_dd_yyyy) should be "-1". The existing leap-year and round-trip assertions stay as they are and must keep passing.

@@ -14,6 +14,10 @@
 
         static string LocalDateConvertor(string date, DateFormat format)
         {
+            // a date that is not ten characters long is invalid in every format;
+            // hand it back untouched so the caller rejects it instead of Substring throwing
+            if (date.Length != 10)
+                return date;
             string ret_date = "";
             switch (format)
             {
@@ -40,6 +44,56 @@
                     break;
             }
             return ret_date;
+        }
+
+        static int DaysInMonth(int month, int year)
+        {
+            switch (month)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                case 10:
+                case 12:
+                    return 31;
+                case 2:
+                    if (year % 4 == 0 && (year % 100 != 0 || year % 400 == 0))
+                        return 29;
+                    return 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that date is exactly ten characters in dd-MM-yyyy layout, that every day,
+        /// month and year position holds an ASCII digit and that the day exists in that
+        /// month and year. The two separator characters are not checked.
+        /// </summary>
+        /// <param name="date">The date in dd-MM-yyyy format</param>
+        /// <returns><c>true</c> if date is a well formed, existing date; otherwise, <c>false</c>.</returns>
+        static bool IsNormalDate(string date)
+        {
+            if (date.Length != 10)
+                return false;
+            for (int i = 0; i < date.Length; i++)
+            {
+                if (i == 2 || i == 5)
+                    continue;
+                if (date[i] < '0' || date[i] > '9')
+                    return false;
+            }
+            int day = int.Parse(date.Substring(0, 2));
+            int month = int.Parse(date.Substring(3, 2));
+            int year = int.Parse(date.Substring(6));
+            return day >= 1 && day <= DaysInMonth(month, year);
         }
 
         #endregion
@@ -55,56 +109,7 @@
         /// </returns>
         public static bool IsValidDate(string date)
         {
-            bool ret_result = true;
-            if (date.Length != 10)
-                return false;
-            try
-            {
-                string month = date.Substring(3, 2);
-                int day = int.Parse(date.Substring(0, 2));
-                int year = int.Parse(date.Substring(6));
-                switch (month)
-                {
-                    case "01":
-                    case "03":
-                    case "05":
-                    case "07":
-                    case "08":
-                    case "10":
-                    case "12":
-                        if (day < 1 || day > 31)
-                            return false;
-                        break;
-                    case "02":
-                        if (year % 4 == 0 && (year % 100 != 0 || year % 400 == 0))
-                        {
-                            if (day < 1 || day > 29)
-                                return false;
-                        }
-                        else
-                        {
-                            if (day < 1 || day > 28)
-                                return false;
-                        }
-                        break;
-                    case "04":
-                    case "06":
-                    case "09":
-                    case "11":
-                        if (day < 1 || day > 30)
-                            return false;
-                        break;
-                    default:
-                        ret_result = false;
-                        break;
-                }
-            }
-            catch
-            {
-                ret_result = false;
-            }
-
-            return ret_result;
+            return IsNormalDate(date);
         }
 
         /// <summary>
@@ -128,51 +133,12 @@
         /// convert normal dd-MM-yyyy to unix format date YYYYMMDD
         /// </summary>
         /// <param name="dt">The DT.</param>
-        /// <returns></returns>
+        /// <returns>The date as YYYYMMDD, or "-1" when dt is not a valid dd-MM-yyyy date.</returns>
         public static string GetUDate(string dt)
         {
-            if (dt.Length < 10)
+            if (!IsNormalDate(dt))
                 return "-1";
-            string day = dt.Substring(0, 2);
-            string month = dt.Substring(3, 2);
-            string year = dt.Substring(6);
-            switch (month)
-            {
-                case "01":
-                case "03":
-                case "05":
-                case "07":
-                case "08":
-                case "10":
-                case "12":
-                    if (int.Parse(day) < 1 || int.Parse(day) > 31)
-                        return "-1";
-
-                    break;
-                case "02":
-                    int y = int.Parse(year);
-                    if (y % 4 == 0 && (y % 100 != 0 || y % 400 == 0))
-                    {
-                        if (int.Parse(day) < 1 || int.Parse(day) > 29)
-                            return "-1";
-                    }
-                    else
-                    {
-                        if (int.Parse(day) < 1 || int.Parse(day) > 28)
-                            return "-1";
-                    }
-                    break;
-                case "04":
-                case "06":
-                case "09":
-                case "11":
-                    if (int.Parse(day) < 1 || int.Parse(day) > 30)
-                        return "-1";
-                    break;
-                default:
-                    return "-1";
-            }
-            return year + month + day;
+            return dt.Substring(6) + dt.Substring(3, 2) + dt.Substring(0, 2);
         }
 
         /// <summary>
@@ -190,7 +156,7 @@
         /// </summary>
         /// <param name="date">The normal date.</param>
         /// <param name="format">The format.</param>
-        /// <returns></returns>
+        /// <returns>The date as YYYYMMDD, or "-1" when date is not a valid date in the given format.</returns>
         public static string GetUDate(string date, DateFormat format)
         {
             return GetUDate(LocalDateConvertor(date, format));
